A tile holds the start and stop of its broadcast but cannot say how long the broadcast lasts or how far along it is at a given moment. Anything showing a length or a live progress bar must do that arithmetic itself and watch both times. The tile should offer both, announce length changes to bindings, and give sensible results while its times are incomplete.

Today the setters for Start and Stop store the value and raise PropertyChanged for their own name only. Nothing beside them combines the two, so a view that wants "90 min" or a live bar has to subtract the times and listen to both names. The class already has a pattern for values like this: the header says that IsPlayVisible, IsRecordedIconVisible and IsCurrent are computed, have no setter, and are announced by the setters of their inputs. A broadcast length fits that pattern, so I add BroadcastDuration as a computed property and let both time setters raise it. The header names the computed properties, so it has to name this one too.

I prefer computing to storing a length in its own field. A stored length would have to be filled by whoever fills the tile and could disagree with Start and Stop. The position within the broadcast is different, because it depends on the current time as well. I make it a method, GetBroadcastProgress, that takes the moment from the caller. Reading the clock inside a property would give a value that changes without any notification and would be awkward to test. The caller that redraws the bar asks again whenever it refreshes.

The delicate part is a half-filled tile. Start and Stop are plain DateTimeOffset values, so an unset one is the default, in year 1. If Start is assigned first, a bare subtraction gives a large negative span; if Stop is assigned first, it gives a span of about two thousand years, and bindings would be told about it. I therefore return zero while Start is still the default or Stop is not later than Start. Progress returns 0 for a zero length, which also avoids a division by zero. Otherwise it is 0 up to Start, 1 from Stop onwards, and the elapsed fraction in between.

Take Start at 20:00 and Stop at 21:30 on the same day, both +00:00. At present, assigning them raises Start and Stop and the tile offers no length. With the new members, BroadcastDuration is 90 minutes, and GetBroadcastProgress gives 0.5 for 20:45, 0 for 19:00 and 1 for 22:00. Subtraction and comparison of DateTimeOffset work on instants, so passing 22:45 +02:00 also gives 0.5.

Tests should pin those values, the zero length when only one time is set or when Stop equals Start, and the notifications: a changed Start or Stop raises BroadcastDuration as well as its own name. A listener that counts every PropertyChanged event will see one more per changed time, and the name may be raised while the length is still zero, which is harmless for a binding. One thing still has to be checked: that the base class and derived tiles do not already use either new name.

@@ -3,8 +3,8 @@
  * accessibility and purchase data. It implements many interfaces over the same backing fields, so
  * other code can fill or read it through whichever interface it holds. Each public setter compares
  * the new value with the current one and returns early if they are equal; otherwise it stores the
- * value and raises PropertyChanged through BaseModel. IsPlayVisible, IsRecordedIconVisible and
- * IsCurrent are computed and have no setter, so the setters of their inputs also raise
+ * value and raises PropertyChanged through BaseModel. IsPlayVisible, IsRecordedIconVisible,
+ * IsCurrent and BroadcastDuration are computed and have no setter, so the setters of their inputs also raise
  * notifications for them. SetPermissions copies a permission response into the permission flags
  * and then derives PlayButtonType from the updated tile.
  */
@@ -439,6 +439,7 @@
                 }
 
                 _start = value;
+                OnPropertyChanged(nameof(BroadcastDuration));
                 OnPropertyChanged(nameof(Start));
             }
         }
@@ -454,8 +455,37 @@
                 }
 
                 _stop = value;
+                OnPropertyChanged(nameof(BroadcastDuration));
                 OnPropertyChanged(nameof(Stop));
             }
+        }
+
+        /// <summary>
+        /// Time from Start to Stop, or zero while Start is unset or Stop is not later than Start.
+        /// Both inputs raise this name when they change.
+        /// </summary>
+        public TimeSpan BroadcastDuration =>
+            Start == default(DateTimeOffset) || Stop <= Start ? TimeSpan.Zero : Stop - Start;
+
+        /// <summary>
+        /// Fraction of the broadcast that has passed at the given moment, from 0 at Start to 1 at
+        /// Stop. It is 0 whenever BroadcastDuration is zero. The result depends on the moment
+        /// passed in, so no notification is raised for it.
+        /// </summary>
+        public double GetBroadcastProgress(DateTimeOffset moment)
+        {
+            TimeSpan duration = BroadcastDuration;
+            if (duration == TimeSpan.Zero || moment <= Start)
+            {
+                return 0;
+            }
+
+            if (moment >= Stop)
+            {
+                return 1;
+            }
+
+            return (moment - Start).TotalSeconds / duration.TotalSeconds;
         }
 
         public List<string> ProductCodenames
